Saving settings and loading them back does not give the same values for the two string settings. A null trace output path or version URL is saved as an empty string and then loads as an empty string, not as null. Code that treats null as "not set" probably sees an empty string as a real, set value after a restart. A saved null should load as null again. Absent or unreadable values should still take SettingsData's own defaults, and the registry layout should stay as it is.

Serialize writes `TraceOutputPath` and `LatestVersionURL` with `?? ""`, so a null property is stored as an empty string value. The comment above those writes says this on purpose: both string values are present after every save. Deserialize reads them back with `key.TryReadString(name, currentValue)`, and nothing turns the empty string back into null. So the write side maps null to "", the read side keeps "", and a null does not survive the trip.

Here is an example. A user clears the trace output path, so `TraceOutputPath` is null, and the settings are saved. The key now holds `TraceOutputPath` = "". On the next load, `TryReadString` finds a readable value and returns "", which replaces the constructor default, so the property comes back as "". Code that checks `TraceOutputPath != null` before it starts tracing, or before it uses `LatestVersionURL`, would probably now try to trace to an empty path or query an empty URL. The same holds for `LatestVersionURL`. A non-empty value such as a real path is written and read back unchanged, so only the null case is broken.

I won't change the stored format. Tools, tests and older saves all rely on the existing layout, where both string values are present and hold "" for "nothing". Deleting the value when the string is null would change what ends up in the registry. A missing value would then load as the constructor default, and that default may not be null, which just swaps one asymmetry for another. So the right place to fix this is the reading side. For these two settings, an empty stored string means null. An empty trace path or an empty version URL has no use as a real value, so nothing is lost by reading "" as null.

The subtle part is the fallback. If I simply converted the result of `TryReadString(name, settings.TraceOutputPath)` from "" to null, a missing value with an empty-string default would also turn into null, and the defaults would change for users who have never saved. Instead I'll read with a null fallback. A null result means the value is missing or unreadable, and then the real fallback applies, exactly as today. A non-null result was actually read from the registry, and only then does an empty string become null. This depends on `TryReadString` returning its fallback unchanged when it cannot read. That is probably how it works, given how every other read here uses it, but it should be checked.

To keep the two methods in step, as the header comment requires, I'll put both sides into a pair of private static helpers, `WriteOptionalString` and `ReadOptionalString`. Serialize calls one and Deserialize calls the other, so the rule that null is stored as "" and "" is read as null sits next to its counterpart. The write helper still calls `key.Write(name, value ?? "")`, so the bytes written stay the same. No public name changes. `KeyPath` and the signatures of `Serialize` and `Deserialize` stay as they are, so the callers that save and load through `new SettingsDataSerialization()` and the tests that create and delete the key keep working.

The comments also need updating. The header comment explains the Write/TryRead pairing, so it should now say that the two string properties are optional and that a stored empty string loads as null. The comment above the string writes should mention that the empty strings become null again on load. The class summary, which says missing or unreadable values take the defaults, stays true.

With the new code, saving a null `TraceOutputPath` still stores "", and loading it gives null. Saving "C:\trace" stores and loads "C:\trace". A key created by an older save that holds "" for `LatestVersionURL` now loads null instead of "". A key without the `TraceOutputPath` value, or a key that does not exist yet, still leaves the constructor default in place. The other seven properties are not touched.

A test should save settings with both strings set to null, deserialize, and assert that both are null. It should write "" directly under `KeyPath` and check that deserializing gives null. It should also check that a key without the string values leaves the defaults from a fresh `SettingsData`, and that a non-empty path round-trips exactly.

@@ -4,7 +4,9 @@
  * a value it can read back. Writing and reading go through Write and TryRead* extension methods on
  * RegistryKey. Each read is given the property's current value as its fallback. The two methods
  * must stay in step: a property written but never read is lost on load, and one read but never
- * written always keeps its default.
+ * written always keeps its default. The two string properties are optional: a null value is
+ * stored as an empty string, and an empty string read back becomes null again, so a saved null
+ * loads as null rather than as an empty string.
  */
 using Microsoft.Win32;
 
@@ -32,9 +34,9 @@
                 key.Write(nameof(SettingsData.AutoSynchronize), settings.AutoSynchronize);
                 key.Write(nameof(SettingsData.InteractiveAASamples), settings.InteractiveAASamples);
                 // Null strings are written as empty strings, so both string values are present
-                // after every save.
-                key.Write(nameof(SettingsData.TraceOutputPath), settings.TraceOutputPath ?? "");
-                key.Write(nameof(SettingsData.LatestVersionURL), settings.LatestVersionURL ?? "");
+                // after every save; Deserialize turns those empty strings back into null.
+                WriteOptionalString(key, nameof(SettingsData.TraceOutputPath), settings.TraceOutputPath);
+                WriteOptionalString(key, nameof(SettingsData.LatestVersionURL), settings.LatestVersionURL);
             }
         }
 
@@ -61,10 +63,35 @@
                 // Read as an unsigned integer; the current default is the fallback, as for every
                 // read here.
                 settings.InteractiveAASamples = key.TryReadUInt(nameof(SettingsData.InteractiveAASamples), settings.InteractiveAASamples);
-                settings.TraceOutputPath = key.TryReadString(nameof(SettingsData.TraceOutputPath), settings.TraceOutputPath);
-                settings.LatestVersionURL = key.TryReadString(nameof(SettingsData.LatestVersionURL), settings.LatestVersionURL);
+                // A stored empty string stands for a null value; a missing value keeps the default.
+                settings.TraceOutputPath = ReadOptionalString(key, nameof(SettingsData.TraceOutputPath), settings.TraceOutputPath);
+                settings.LatestVersionURL = ReadOptionalString(key, nameof(SettingsData.LatestVersionURL), settings.LatestVersionURL);
             }
             return settings;
         }
+
+        /// <summary>
+        /// Writes an optional string, storing null as an empty string so that the value is
+        /// always present after a save.
+        /// </summary>
+        private static void WriteOptionalString(RegistryKey key, string name, string value)
+        {
+            key.Write(name, value ?? "");
+        }
+
+        /// <summary>
+        /// Reads an optional string written by WriteOptionalString. A stored empty string stands
+        /// for null. A value that is missing or cannot be read leaves the fallback in place.
+        /// </summary>
+        private static string ReadOptionalString(RegistryKey key, string name, string fallback)
+        {
+            // Read with a null fallback so a missing value can be told apart from a stored one.
+            string stored = key.TryReadString(name, null);
+            if (stored == null)
+            {
+                return fallback;
+            }
+            return stored.Length == 0 ? null : stored;
+        }
     }
 }
